Calling SetReplicationInstance a second time, for example after the user switches to another upgrade server, does not replace the first server. The first server's source stays in the list of data sources. The upgrade may then still query a server that is no longer meant to be used, while the version file name already belongs to the new one. Once a source is registered there is also no proper way to withdraw it.

Setting a replication instance should replace the earlier one and keep its position in the list. Callers also need a way to remove the replication instance and a way to clear all sources. When the instance is removed, the version file name it brought should give way to the name that was in place before it.

Today SetReplicationInstance builds a data source from the AppMgr through BoVersionningDataReplicationServiceInstance.CreateWebSite. It stores the AppMgr in replicationServiceInstance and adds the source to _listVersionningWebSite unless an equal one is already there. It then overwrites _versionFileName with the instance's UpgradeVersionFileName. Nothing remembers which list entry belongs to the instance. A second call with a different AppMgr adds a second source beside the first. GetReplicationInstance already reports only the new AppMgr, and the version file name already points at the new server's file.

Here is a concrete case. Call SetReplicationInstance with instance A (server a, version file "a.xml"), then with instance B (server b, "b.xml"). The list holds [A-source, B-source], the version file name is "b.xml", and GetReplicationInstance returns B. The versionning manager probably walks VersionningWebSites in order and loads the version file from each site. It would therefore ask server a for "b.xml", a file that belongs to server b. The method is named Set, and a caller expects replacement, not accumulation.

The second gap is removal. Nothing in the class can take a source out again. The only route is to change the list returned by VersionningWebSites directly. That route cannot reset replicationServiceInstance or the version file name the instance imposed.

The fix needs the class to remember which entry of _listVersionningWebSite it put there for the current instance. I add a _replicationSource field. I look that entry up by reference identity, with List.FindIndex and ReferenceEquals, and not through Contains or Remove. Those use the sources' Equals, which is probably overridden to compare server addresses. Removing by Equals could take out some other entry that merely compares equal. It would also fail to notice that a caller has already taken the tracked entry out through VersionningWebSites. A lookup by reference returns -1 in that case, and nothing breaks.

For replacement, I first remove the previously tracked entry and note its index. Then I ask whether an equal source is already listed, because today that check is what prevents duplicates, and it must keep doing so. If an equal entry exists, I adopt it as the tracked source and add nothing. This matches what Contains did before. If none exists, I insert the new source at the old index when there was a previous one, and otherwise add it at the end as today. Keeping the position matters because the list order is probably the order in which sources are tried. A deprecated web site W added before A should stay ahead of the replication source.

For the second example, take AddWebSite for W, then SetReplicationInstance(A), then SetReplicationInstance(B). Today the list becomes [W, A-source, B-source]. With the new code it becomes [W, B-source], with B-source at index 1 where A-source sat. Setting the same server twice also behaves sensibly. The previous entry is removed, nothing equal is left, and the new source is inserted at the same index. The count stays at one and GetReplicationInstance returns the newer AppMgr object.

The version file name needs more care. SetReplicationInstance overwrites it without the .xml check, and that stays as it is. For removal to restore anything, the class must know what the name was before the instance took over. I keep _versionFileNameBeforeReplication for that, and _replicationVersionFileName for the name the instance brought.

When SetReplicationInstance runs, there are two cases for saving the current name. It saves the name if no instance was set before. It also saves it if the current name no longer equals the one the previous instance brought, because the caller chose a name explicitly since then. Otherwise it keeps the older saved name, so that A then B still restores the name from before A.

Removal restores the saved name only when _versionFileName still equals the instance's name. A name set later through SetVersionFileName wins and is left alone. The comparison uses string.Equals with StringComparison.Ordinal. That handles a null UpgradeVersionFileName without throwing, and IsVersionFileValid already rejects null later.

Why not simply clear the whole list in SetReplicationInstance, or forbid a second call? Clearing would throw away deprecated web sites added through AddWebSite, which callers may still rely on. Forbidding would change what callers rightly do today. Tracking just the one entry touches nothing else in the list.

Two public members come with this. RemoveReplicationInstance returns false when no instance is set. Otherwise it takes out the tracked entry if it is still in the list, restores the version file name as described, resets the replication fields, and returns true. ClearVersionningWebSites calls it and then empties the list, so deprecated sites go too.

After ClearVersionningWebSites, CheckParamValidity throws Err_Parameter_Missing_WebList until a new source arrives; after RemoveReplicationInstance it does so only when no other source is left in the list. If the restored name is the initial empty string, it would throw Err_Parameter_Invalid_or_Missing_VersionFile as soon as a source exists again. The existing doc comments need adjusting to match. That covers the file header, the summary on SetReplicationInstance, the note on _versionFileName (which can now return to empty), and the note on the source list.

Existing callers keep working. BoSoftwareUpgrade and BoVersionningMgr construct or receive the object, set the launch mode, call CheckParamValidity, and read names, the silent and launch modes, the version, the folders, the version file name and VersionningWebSites. None of those signatures change. A single SetReplicationInstance call behaves exactly as before: the source is added at the end unless an equal one is listed, and the name is overwritten. The new members live on the class only, so the IVersionningParamsMgr interface is untouched and COM clients see no difference.

Tests should pin down several things. Two successive instances leave only the second source, at the first one's index behind a deprecated site, with "b.xml" as the version file name. RemoveReplicationInstance after an explicit SetVersionFileName("Versions.xml") followed by an instance gives back "Versions.xml". After an explicit SetVersionFileName that comes once the instance is set, the explicit name survives removal. RemoveReplicationInstance returns false when nothing is set. Removal copes when the caller already removed the entry through VersionningWebSites. ClearVersionningWebSites makes CheckParamValidity throw the missing-list error.

@@ -4,7 +4,9 @@
  * has been set, the name, version and folder getters fall back to the Application values. The name
  * and version-file setters check and trim their input, and return false without changing anything
  * when it is rejected. SetReplicationInstance both registers a source and sets the version file
- * name. CheckParamValidity then throws BoVersionningException when the list is empty or the file
+ * name; a later call replaces that source instead of adding a second one beside it.
+ * RemoveReplicationInstance takes the source out again and ClearVersionningWebSites empties the
+ * list. CheckParamValidity then throws BoVersionningException when the list is empty or the file
  * name is not an .xml name.
  */
 using System;
@@ -160,9 +162,11 @@
 
       /// <summary>
       /// A null AppMgr, or one whose upgrade server fails URL validation, is ignored and nothing
-      /// changes. Otherwise the instance is remembered and added unless an equal source is already
-      /// listed. Its version file name then replaces _versionFileName without the .xml check,
-      /// overwriting any earlier SetVersionFileName.
+      /// changes. Otherwise the instance replaces the one set before, if any: the source an earlier
+      /// call put in the list is taken out, and the new source takes its place in the list unless
+      /// an equal source is already listed. Its version file name then replaces _versionFileName
+      /// without the .xml check, overwriting any earlier SetVersionFileName; the name in place
+      /// before is kept so that RemoveReplicationInstance can bring it back.
       /// </summary>
       public void SetReplicationInstance(ValneTia.AppMgr replicationObject)
     {
@@ -171,11 +175,16 @@
         IVersionningDataWebSite replicationInstance = BoVersionningDataReplicationServiceInstance.CreateWebSite(replicationObject);
         if (replicationInstance != null)
         {
-            replicationServiceInstance = replicationObject;
-          if (!_listVersionningWebSite.Contains(replicationInstance))
-            _listVersionningWebSite.Add(replicationInstance);
+          // Remember the caller's own name, unless the current one is still the name that a
+          // previous replication instance put there.
+          if ((replicationServiceInstance == null) || !string.Equals(_versionFileName, _replicationVersionFileName, StringComparison.Ordinal))
+            _versionFileNameBeforeReplication = _versionFileName;
+
+          replicationServiceInstance = replicationObject;
+          ReplaceReplicationSource(replicationInstance);
 
           _versionFileName = replicationServiceInstance.UpgradeVersionFileName;
+          _replicationVersionFileName = _versionFileName;
         }
       }
     }
@@ -184,6 +193,45 @@
       return replicationServiceInstance;
     }
 
+    /// <summary>
+    /// Forgets the replication instance given to SetReplicationInstance and takes its source out
+    /// of the list. When the version file name is still the one that instance brought, the name in
+    /// place before it is restored, which may be empty. Returns false when no instance was set.
+    /// </summary>
+    public bool RemoveReplicationInstance()
+    {
+      if (replicationServiceInstance == null)
+        return false;
+
+      int index = FindReplicationSourceIndex();
+      if (index >= 0)
+        _listVersionningWebSite.RemoveAt(index);
+
+      if (string.Equals(_versionFileName, _replicationVersionFileName, StringComparison.Ordinal))
+        _versionFileName = _versionFileNameBeforeReplication;
+
+      replicationServiceInstance = null;
+      _replicationSource = null;
+      _replicationVersionFileName = null;
+      _versionFileNameBeforeReplication = "";
+      return true;
+    }
+
+    /// <summary>
+    /// Empties the list of data sources, deprecated web sites and replication source alike. The
+    /// replication instance is removed as by RemoveReplicationInstance. Until a new source is
+    /// given, CheckParamValidity fails on the empty list.
+    /// </summary>
+    public void ClearVersionningWebSites()
+    {
+      RemoveReplicationInstance();
+      _listVersionningWebSite.Clear();
+    }
+
+    /// <summary>
+    /// The live list of data sources. Entries taken out of it directly are no longer tracked, so
+    /// prefer RemoveReplicationInstance or ClearVersionningWebSites.
+    /// </summary>
     public List<IVersionningDataWebSite> VersionningWebSites { get { return _listVersionningWebSite; } }
 
     public string GetProductVersion()
@@ -283,12 +331,49 @@
     {
       return _listVersionningWebSite.Count!=0;
     }
+    /// <summary>
+    /// Puts the source of a new replication instance in the list. The entry of the previous
+    /// instance is taken out and the new source is inserted at its index, so the order of the
+    /// sources is kept. When an equal source is already listed, that entry is tracked instead and
+    /// nothing is added.
+    /// </summary>
+    private void ReplaceReplicationSource(IVersionningDataWebSite newSource)
+    {
+      int previousIndex = FindReplicationSourceIndex();
+      if (previousIndex >= 0)
+        _listVersionningWebSite.RemoveAt(previousIndex);
+
+      int existingIndex = _listVersionningWebSite.IndexOf(newSource);
+      if (existingIndex >= 0)
+      {
+        _replicationSource = _listVersionningWebSite[existingIndex];
+      }
+      else
+      {
+        if (previousIndex >= 0)
+          _listVersionningWebSite.Insert(previousIndex, newSource);
+        else
+          _listVersionningWebSite.Add(newSource);
+        _replicationSource = newSource;
+      }
+    }
+    /// <summary>
+    /// Index of the tracked replication source, compared by reference so that an equal but
+    /// distinct entry is never taken for it. Returns -1 when there is none or it left the list.
+    /// </summary>
+    private int FindReplicationSourceIndex()
+    {
+      if (_replicationSource == null)
+        return -1;
+      return _listVersionningWebSite.FindIndex(source => ReferenceEquals(source, _replicationSource));
+    }
     #endregion
 
     #region Private attributes
     /// <summary>
     /// Starts empty, so CheckParamValidity fails until a version file name is set directly or
-    /// through SetReplicationInstance.
+    /// through SetReplicationInstance. RemoveReplicationInstance puts back the name held before
+    /// the replication instance, which may be empty again.
     /// </summary>
     private string _versionFileName = "";//version file name
     private string _companyName;//company name
@@ -299,10 +384,14 @@
     private bool isLaunchMode;
     /// <summary>
     /// Holds deprecated web-site sources and replication-service sources together;
-    /// CheckParamValidity needs at least one entry.
+    /// CheckParamValidity needs at least one entry. The entry added for the current replication
+    /// instance is tracked by _replicationSource.
     /// </summary>
     private List<IVersionningDataWebSite> _listVersionningWebSite = new List<IVersionningDataWebSite>();
     private AppMgr replicationServiceInstance;
+    private IVersionningDataWebSite _replicationSource;//list entry of the current replication instance
+    private string _replicationVersionFileName;//version file name brought by the replication instance
+    private string _versionFileNameBeforeReplication = "";//version file name to restore on removal
     #endregion
   }
 }
